Holding a status button repeats at one fixed pace: after the initial delay it sends at most one step per frame and about twenty per second, however long it is held. Putting a large number of points into one status is therefore slow. Let a button be set up in the inspector to speed up the longer it is held, with a configurable ramp and an upper limit. Each new hold must start at the normal pace. Buttons that are not set up for this must behave exactly as today, and so must a single tap.

While a button is held, Update first counts curPressTime up to retainPressTime, which is 0.5 seconds, and then sends changeNum each time curOneChangeTime reaches oneChangeTime, which is 0.05 seconds. changeNum is defaultNum times AccelCount, and both start at 1. Nothing in this branch reacts to how long the repeating has gone on, so the pace in the tenth second is the pace in the first. The name AccelCount hints at acceleration, but here it is only a constant factor.

The cost is easy to work out. At no more than 20 steps per second after a half-second delay, 200 points need at least about 10.5 seconds of holding. That is a long time to keep a finger on a button, and the wait grows in proportion to the number of points.

The obvious knob is oneChangeTime, but shortening it soon stops helping. The timer is checked once per Update and set to 0 after a send, so there is never more than one send per frame. The achievable speed would then depend on the frame rate. More steps per repeat is the lever that works, so I leave the repeat interval alone and let the number of steps in each repeat grow.

The next question is whether to raise AccelCount and send one larger number, or to send the usual number several times. A single count of 5 arriving when only 3 points remain might be refused as a whole or might overshoot; which of these the panel does would still have to be checked. Sending the ordinary changeNum repeatedly avoids the question, because every call carries the same amount as today and any limit is applied step by step. The price is a few extra calls per repeat, which the upper limit keeps small. It also leaves AccelCount untouched for any subclass that sets it.

The ramp needs two settings: how many seconds of repeating raise the step count by one, and how high the count may go. I make them public fields so that each button can be tuned in the inspector. An interval of 0 means the feature is off, and that is the default, so components already placed in scenes pick up the neutral value. With it off the step count stays at 1, the loop runs exactly once, and each repeat makes the single call it makes now.

Take an interval of 1 second and a maximum of 5. Under the present lines, four seconds of repeating give at most about 80 steps. Under the new lines the first second sends one step per repeat, the second sends two, then three, then four, which comes to about 20 + 40 + 60 + 80, or 200 steps. The 200 points that took 10.5 seconds now take about 4.5 seconds including the delay. From then on the count stays at 5, at most about 100 steps per second.

Starting over matters as much as ramping up, since a short second hold must not begin at five steps per repeat. Clearing the ramp on release in OnPress covers the base class, but UI_ChangeBuyPointBtn overrides OnPress while still calling base.Update, and it probably does not go through the base OnPress. So I also clear the ramp in the branch of Update that counts the initial delay. Any hold that passes through the delay then starts at one step, whichever OnPress handled it. The reset on release still has a purpose, because a button with a delay of 0 would never enter that branch.

Timing details need some care. The ramp accumulates elapsed time and subtracts the interval instead of setting the timer to zero, so the remainder of a frame is not lost and the ramp does not drift with the frame rate. A slow frame that spans several intervals raises the count several times, always bounded by the maximum. A maximum of 1 or less simply leaves the count at 1. Minus buttons need nothing special, because every step still goes through SetChangeCount just as it does now.

Two comments would become false and have to follow. The header says that Update sends defaultNum*AccelCount every oneChangeTime seconds, and the remark in Update promises at most one step per frame and up to 20 per second. Both now need to mention the accelerating case. The note about leftover time in curOneChangeTime stays true, as I do not touch that timer.

A test should pin down four things. With the interval at 0, a long hold makes one SetChangeCount call per repeat, each with the same count as now. With an interval of 1 and a maximum of 5, the calls per repeat go from one to five and stop there, and each call still carries 1. After a release and a new press, the first repeat again makes a single call. A subclass that only resets curPressTime and IsPress in its own OnPress should show the same fresh start.

@@ -1,8 +1,9 @@
 /*
  * Sends signed step counts for one status to a status panel while the button is held. Pressing
  * sends one step at once; after retainPressTime seconds of holding, Update sends
- * defaultNum*AccelCount every oneChangeTime seconds until release. InitBtn must be called first,
- * otherwise SetChangeCount does nothing.
+ * defaultNum*AccelCount every oneChangeTime seconds until release. With accelIntervalTime set,
+ * each repeat sends that count several times, more the longer the hold lasts. InitBtn must be
+ * called first, otherwise SetChangeCount does nothing.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
     protected float oneChangeTime = 0.05f;
     protected float retainPressTime = 0.5f;
     protected int AccelCount = 1;
+
+    // Hold acceleration, set per button in the inspector. Every accelIntervalTime seconds of
+    // repeating add one step to each repeat, up to accelMaxCount steps. 0 turns it off.
+    public float accelIntervalTime = 0;
+    public int accelMaxCount = 5;
+
+    protected float curAccelTime = 0;
+    protected int holdStepCount = 1; //- steps sent per repeat
 
     protected int defaultNum = 1;
     protected float curOneChangeTime = 0;
@@ -43,24 +52,57 @@
         {
             deltaTime = Time.deltaTime;
             // With the defaults, repetition starts after 0.5 s of holding, then sends at most one
-            // step per frame and up to 20 per second.
+            // step per frame and up to 20 per second. Hold acceleration multiplies that by
+            // holdStepCount.
             if(curPressTime >= retainPressTime)
             {
                 curOneChangeTime += deltaTime;
+                AdvanceHoldAccel(deltaTime);
 
                 changeNum = defaultNum * AccelCount;
                 if(curOneChangeTime >= oneChangeTime)
                 {
-                    SetChangeCount(changeNum);
+                    // One call per step instead of one larger count, so that any limit on the
+                    // receiving side applies to each step on its own.
+                    for (int i = 0; i < holdStepCount; i++)
+                    {
+                        SetChangeCount(changeNum);
+                    }
                     curOneChangeTime = 0;
                 }
             }
             else
             {
+                // Also reset here, because subclasses may override OnPress without calling base.
+                ResetHoldAccel();
                 curPressTime += deltaTime;
             }
             deltaTime = 0;
         }
+    }
+
+    // Adds the elapsed repeating time and raises holdStepCount for each full interval.
+    protected void AdvanceHoldAccel(float elapsed)
+    {
+        if (accelIntervalTime <= 0)
+        {
+            return;
+        }
+
+        curAccelTime += elapsed;
+        while (curAccelTime >= accelIntervalTime && holdStepCount < accelMaxCount)
+        {
+            // Keep the remainder so that the ramp does not depend on the frame rate.
+            curAccelTime -= accelIntervalTime;
+            holdStepCount++;
+        }
+    }
+
+    // Back to one step per repeat.
+    protected void ResetHoldAccel()
+    {
+        curAccelTime = 0;
+        holdStepCount = 1;
     }
 
     public virtual void OnPress(bool state)
@@ -76,6 +118,7 @@
             // curOneChangeTime is not reset here, so time left over from this hold carries into
             // the next one.
             curPressTime = 0;
+            ResetHoldAccel();
         }
     }
 
